ScreenUtils works out the camera pixel rectangle and canvas size only once, from the screen size at the moment Init runs. If the window is resized or the device rotates afterwards, screenWidth, cameraRect, canvasSize and the rest still describe the old screen, so the letterboxing and the input scaling no longer match. We need a way to refit when the screen size has actually changed, and to learn whether it did, so cameras and views can reapply. A minimised window with a zero-sized screen should not spoil the last good values. The 1.7 and 2 aspect limits should be readable by other code instead of being buried in the branches.

Init reads Screen.width and Screen.height straight into screenWidth and screenHeight. It takes their ratio and clamps it: above 2 the camera keeps the full height and narrows, and below 1.7f it keeps the full width and shortens. It centres cameraRect on the screen and sets canvasSize to BASE_H times the clamped ratio. The whole calculation reads the Screen properties directly, and nothing ever runs it again. After a rotation or a window resize every field keeps describing the startup screen. The map input scales drags by cameraWidth and cameraHeight, and views size their skin from canvasSize, so those callers probably drift out of step with what is actually shown.

The clean fix is to split the fitting from the reading of Screen. I want one routine that takes a width and a height and does exactly what Init does today. Init becomes a single call to it with Screen.width and Screen.height, so Main and the tests that call Init get the same numbers as before. Next to it goes a Refresh that compares the current Screen size with the stored screenWidth and screenHeight. It refits only when they differ, and returns true in that case, so a caller can poll it once per frame cheaply and reapply the pixel rect or canvas size only on a real change. I also considered having Init itself recompute and calling it repeatedly. But then callers could not tell whether anything changed, and they would re-set camera.pixelRect every frame for nothing.

Since the fitting routine takes its sizes as parameters, it is public. Tests can feed it any resolution without faking Screen, and the branch bodies must use the passed height and width instead of Screen.height and Screen.width. The cameraRect centring does the same with screenWidth and screenHeight. I also lift the 2 and 1.7f limits into MIN_ASPECT_RATIO and MAX_ASPECT_RATIO constants beside BASE_H. The branches then read as a clamp, and other code can use the same bounds. MIN_ASPECT_RATIO is exactly 1.7f, so the expected camera height of 1024 / 1.7f is the same float as before.

Edge cases. Before anyone calls Init, screenWidth and screenHeight are 0, so the first Refresh sees a difference and fits just as Init would. A minimised window can report a width or height of 0. Fitting that would divide by zero: 0/0 gives NaN, which falls through both comparisons into the last branch and poisons canvasSize, and a zero height with a non-zero width gives infinity and a zero-sized camera. So Refresh returns false and keeps the last good values when either dimension is not positive. Init itself keeps its current unguarded behaviour, because I am not changing what it does. The equality check compares the int Screen values with float fields, which is exact for any real resolution.

Two examples. A 2400x1080 screen gives the same results through Init as now: ratio about 2.22, camera 2160x1080 at x 120, canvas 1500x750. Now take a game started at 1920x1080 and then rotated to 1080x1920. Today every field stays at the startup values: ratio about 1.778, cameraRect (0, 0, 1920, 1080), canvas about 1333.3x750. With Refresh called after the rotation, it returns true and the ratio becomes 0.5625, which is below the minimum. The camera keeps width 1080 and gets height 1080 / 1.7, about 635.3, centred at y about 642.4, and the canvas becomes 1275x750.

Nothing else in this class has to change. ApplyPixelRect still copies cameraRect, so a caller that sees Refresh return true can pass its camera again. Wiring Refresh into the map camera and the views is a separate step in those classes. The header comment still holds, because Init still reads the screen size and does the same fit.

Tests should pin down a few things. Fit with 2400 and 1080 should match what Init gives on such a screen. Fit with 1024 and 768 should still give a height of 1024 / 1.7f. Refresh should return false when the size is unchanged and leave the fields alone when either dimension is zero.

@@ -12,6 +12,8 @@
     {
         public const float CAMERA_SIZE_H = 3.75f;//摄像机正交视角的高度
         public const float BASE_H = 750;//设计稿基本高度
+        public const float MIN_ASPECT_RATIO = 1.7f;//摄像机最小宽高比
+        public const float MAX_ASPECT_RATIO = 2f;//摄像机最大宽高比
 
         public static float screenWidth;              //屏幕实际宽度
         public static float screenHeight;             //屏幕实际高度
@@ -28,33 +30,55 @@
         public static float canvasScale = 0.01f;    //标准画布相对世界空间缩放比
         public static void Init()
         {
-            screenWidth = Screen.width;
-            screenHeight = Screen.height;
+            Fit(Screen.width, Screen.height);
+        }
+
+        // 屏幕尺寸变化（旋转、窗口缩放）时重新适配，返回是否重新计算过
+        // 窗口最小化时宽或高为0，此时保留上一次的结果
+        public static bool Refresh()
+        {
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                return false;
+            }
+            if (Screen.width == screenWidth && Screen.height == screenHeight)
+            {
+                return false;
+            }
+            Fit(Screen.width, Screen.height);
+            return true;
+        }
+
+        // 按给定的屏幕像素尺寸计算摄像机矩形与画布尺寸，不读取Screen
+        public static void Fit(float width, float height)
+        {
+            screenWidth = width;
+            screenHeight = height;
             screenAspectRatio = screenWidth / screenHeight;
             screenRect = new Rect(0, 0, screenWidth, screenHeight);
             // A 2400x1080 screen has a ratio of about 2.22, so the camera keeps the full 1080
             // height and narrows to 2160, leaving 120 pixels on each side.
-            if (screenAspectRatio > 2)
+            if (screenAspectRatio > MAX_ASPECT_RATIO)
             {
-                cameraAspectRatio = 2;
-                cameraHeight = Screen.height;
+                cameraAspectRatio = MAX_ASPECT_RATIO;
+                cameraHeight = screenHeight;
                 cameraWidth = cameraAspectRatio * cameraHeight;
             }
-            else if (screenAspectRatio < 1.7f)
+            else if (screenAspectRatio < MIN_ASPECT_RATIO)
             {
                 // A 1024x768 screen (ratio about 1.33) keeps width 1024 and gets height 1024 / 1.7
                 // ≈ 602, centred vertically.
-                cameraAspectRatio = 1.7f;
-                cameraWidth = Screen.width;
+                cameraAspectRatio = MIN_ASPECT_RATIO;
+                cameraWidth = screenWidth;
                 cameraHeight = cameraWidth / cameraAspectRatio;
             }
             else
             {
                 cameraAspectRatio = screenAspectRatio;
-                cameraWidth = Screen.width;
-                cameraHeight = Screen.height;
+                cameraWidth = screenWidth;
+                cameraHeight = screenHeight;
             }
-            cameraRect = new Rect((Screen.width - cameraWidth) / 2, (Screen.height - cameraHeight) / 2, cameraWidth, cameraHeight);
+            cameraRect = new Rect((screenWidth - cameraWidth) / 2, (screenHeight - cameraHeight) / 2, cameraWidth, cameraHeight);
             // At ratio 2 this gives 1500x750.
             canvasSize = new Vector2(BASE_H * cameraAspectRatio, BASE_H);
         }
